When a search result points to a folder that the database still knows but that no longer exists on a reachable volume, the result silently disappears from the list. Someone cleaning up stale database entries therefore never learns that such a folder was matched. A host application should be able to ask for these results to be shown by exporting a boolean under the MEF contract name "FileSystemPlugin.ShowMissingDirectories". Hosts that export nothing, or export false, must keep the present behaviour. Results for disconnected or timed-out volumes, and results of other types, must be treated as they are today.

Create casts the incoming item to DatabaseDirectorySearchResultItem and builds a view model only if the cast succeeds and Availability is not DatabaseDirectoryAvailability.NotFound. Anything else ends in null. So null carries two meanings: this factory does not handle the item, or the item is a database folder that has vanished from a volume that can be reached. For the second kind the decision is hard-wired in the condition, and nothing a host does can influence it.

Hiding vanished folders is a sensible default, because a user who searches in order to open something gains nothing from a dead entry. For someone maintaining the database, though, the dead entries are the interesting ones. The search did match them, and the information is thrown away at the last step, just before it becomes visible. The need is therefore a choice with today's behaviour as its default, not a different rule for everyone.

The class is already composed by MEF, and the comment in the fields region shows that it resolves a dependency by contract name. A named boolean import follows that convention. I mark it AllowDefault, so a host without a matching export still composes and the property receives the default of bool, which is false. Without AllowDefault the missing export would make MEF reject the part, and existing hosts would lose the factory altogether. I keep the name in a constant with a comment, since exporter and importer have to agree on the exact string.

I considered taking the value as another constructor argument next to the existing dependencies. That would touch a signature which tests or other code probably use directly, all for an optional setting. A settable property leaves construction alone, and a test can simply assign it. The price is that the value is not available while the constructor runs, but only Create reads it, so that does not matter. Another route would be to return the view model always and let the result list filter, but that would change what every consumer of Create gets.

Take an item whose Availability is NotFound. Under the present condition the comparison is false and Create returns null. With ShowMissingDirectories false, the new condition evaluates false || false inside the parentheses, so the answer is still null. With it true, the parentheses give true and the caller gets a DatabaseDirectorySearchResultItemViewModel built from the same three arguments. For an item whose volume is not connected, the comparison with NotFound is already true, so the view model is returned whatever the option says.

The null check has to stay outside the parentheses. If the option were joined on without grouping, a result item of a foreign type would pass the test with the option on, and a view model would be built around null. Grouped as it is, such an item gives null under both settings. I also leave the availability comparison ahead of the option, so Availability is read for each database folder just as it is now.

The comment above the condition says that vanished folders are not shown, which would stop being true, so it is reworded to say that they appear on request only. Create also gains a returns description, because the meaning of null now depends on a setting and a caller should be able to read that. The export has to be a bool, since MEF matches the type along with the name. What still has to be checked is how the view model presents a NotFound item: it probably reads the availability from the item, but until now this factory never handed it one in that state.

Tests should pin down a NotFound item with the option off and on, expecting null and then a view model, and a foreign result item with the option on, expecting null. One more should compose the factory in a container that has no export for the contract and confirm that composition succeeds with ShowMissingDirectories false. The value is taken at composition, so a host that changes its setting later should expect the new value to apply from the next start.

@@ -16,6 +16,12 @@
     internal class DatabaseDirectorySearchResultItemViewModelFactory : ISearchResultItemViewModelFactory, ISharedModule
     {
         #region Fields
+
+        /// <summary>
+        /// The MEF contract name under which a host can export a <see cref="bool" /> to have folders shown
+        /// that no longer exist. The name of the host's export must match it.
+        /// </summary>
+        internal const string ShowMissingDirectoriesContractName = "FileSystemPlugin.ShowMissingDirectories";
 
         private readonly IImportPluginsManager pluginsManager;
         /// <summary>
@@ -43,6 +49,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether folders which no longer exist on a reachable volume
+        /// are represented by a view model as well.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show missing folders; <c>false</c> to leave them out. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The import is optional: without a matching export the value is <c>false</c>.
+        /// It is set once, when the factory is composed.
+        /// </remarks>
+        [Import(ShowMissingDirectoriesContractName, AllowDefault = true)]
+        public bool ShowMissingDirectories { get; set; }
+
+        #endregion
+
         #region ISearchResultItemViewModelFactory Members
 
         /// <summary>
@@ -50,14 +74,19 @@
         /// "resultItem" /> as a view model.
         /// </summary>
         /// <param name="resultItem">The search result item to represent.</param>
+        /// <returns>
+        /// The view model, or <c>null</c> if the item is not a database directory, or if the directory no longer
+        /// exists and <see cref="ShowMissingDirectories" /> is <c>false</c>.
+        /// </returns>
         public ISearchResultItemViewModel Create(ISearchResultItem resultItem)
         {
             // Result items of any other type get null.
             DatabaseDirectorySearchResultItem databaseDirectoryResultItem = resultItem as DatabaseDirectorySearchResultItem;
 
-            // Folders whose volume is reachable but which no longer exist are not shown.
-            // NotConnected and Timeout items still get a view model.
-            if (databaseDirectoryResultItem != null && databaseDirectoryResultItem.Availability != DatabaseDirectoryAvailability.NotFound)
+            // Folders whose volume is reachable but which no longer exist are shown on request only.
+            // NotConnected and Timeout items always get a view model.
+            if (databaseDirectoryResultItem != null &&
+                (databaseDirectoryResultItem.Availability != DatabaseDirectoryAvailability.NotFound || ShowMissingDirectories))
             {
                 return new DatabaseDirectorySearchResultItemViewModel(databaseDirectoryResultItem, pluginsManager, fileSystemImportPlugin);
             }
